Opening a linker script that belongs to a loaded BSP quietly sets the read-only attribute on the file. Nothing in the item's properties warns about this: they only say whether the script is the default one, which is also true of default scripts that stay editable. Please have the properties also say what access the user can expect: the file is missing, it becomes read-only once opened because it comes from a loaded BSP, it is already read-only on disk, or it is writable. Viewing the properties must not alter the file, and opening scripts should behave as it does now.

The rule that matters to the user sits inside OpenFile. It checks that the script is not custom and that the file exists, then asks IsBspScript about the owning target, and only then adds FileAttributes.ReadOnly to whatever attributes the file has. After that the file is opened in every case. So the lock is a side effect of opening, and the user meets it only when trying to type or save.

The properties offer IsDefault, which is true when the script is null or not custom. That is a weaker statement than the one OpenFile acts on. A default script whose owner is not a loaded BSP is never touched, yet it reports the same IsDefault value as one that is about to be locked. What is missing is a statement about access, so I want one more read-only entry next to IsDefault, with a description attribute. That attribute needs System.ComponentModel imported.

I could repeat the three conditions in the new entry, but then the properties and OpenFile could drift apart, and a wrong answer here is worse than none. I prefer to move the decision into a private LocksOnOpen property and let both places ask it. The checks keep their order: custom flag, existence, owner. OpenFile currently checks existence a second time right before reading the attributes. That inner check repeats the outer one with only the owner lookup between them, so the nesting can collapse into a single condition.

Simply reporting the attribute on disk would be easier, but it misleads in exactly the case that prompts this. Before the first open, a loaded BSP script may well be writable on disk, and the user would read "Writable" and then find it locked. So DescribeAccess looks for a missing file first, then for the lock rule, and only then at the attribute. I also considered applying the attribute while the properties are being read, which would make the disk state tell the whole story, but looking at an item should not change a file.

Take a default script of a loaded BSP whose attributes are just Archive. Today IsDefault is true and nothing else hints at the lock; OpenFile then leaves the file with Archive and ReadOnly. With the new entry, Access reads "Read-only once opened (script of a loaded BSP)" before the open and the same text after it, since the rule still holds. OpenFile produces the same attributes as before. Now take a custom script with Archive only: IsDefault is false, OpenFile leaves the attributes alone, and Access reads "Writable". If that custom file carries ReadOnly for some other reason, Access reads "Read-only (file attribute)".

There are a few edges. A path with no file gives "File not found", whichever kind of script it is, and OpenFile still skips the attribute work for it. IsDefault tolerates a null Script, so Access does too and returns null instead of going into DescribeAccess. The file could vanish between the existence check and GetAttributes, in which case the getter throws; OpenFile has the same narrow window, and I do not think it deserves special handling here. The text is worked out on each read, so nothing stored can go stale.

Nothing changes for the code that creates these items: EmbeddedCMakeProject builds them from a project and a ProjectReference, and the constructor keeps its shape. The property view probably picks up public properties of the object by reflection, as it must for IsDefault, but I should confirm that the new entry and its description really appear there.

Tests should pin the four texts, with the loaded BSP case checked both before and after OpenFile, and should confirm that reading Access leaves the file attributes as they were. For OpenFile, a loaded BSP script must gain ReadOnly while keeping its other attributes, and a custom script must keep exactly what it had. A default script with any other kind of owner should stay unlocked and read "Writable" when its file is.

@@ -3,8 +3,9 @@
  * Refresh takes its path and label from the script path c. OpenFile sets the read-only attribute
  * on a non-custom script from a loaded BSP before opening it in the editor. ResetToDefault and
  * Rename write the "ld.script" setting of the host's target through ScriptWriter.b and then call
- * the project's h3.
+ * the project's h3. The properties also tell what access to the script file the user can expect.
  */
+using System.ComponentModel;
 using System.IO;
 using MeldeTia.Tools;
 
@@ -87,6 +88,25 @@
         ccw.h3();
     }
 
+    private bool LocksOnOpen
+    {
+        // The rule by which OpenFile makes a script read-only. DescribeAccess reports the same rule.
+        get { return !Script.e && File.Exists(Script.c) && IsBspScript(Script.b); }
+    }
+
+    private string DescribeAccess()
+    {
+        // The lock is reported before the attribute, because the file may still be writable on
+        // disk until it is opened for the first time.
+        if (!File.Exists(Script.c))
+            return "File not found";
+        if (LocksOnOpen)
+            return "Read-only once opened (script of a loaded BSP)";
+        if ((File.GetAttributes(Script.c) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            return "Read-only (file attribute)";
+        return "Writable";
+    }
+
     private static bool IsBspScript(ProjectModel.BuildTarget owner)
     {
         // ManagedConfiguration is tested first, so it returns false even if it would also match
@@ -108,18 +128,12 @@
             // Only non-custom scripts that exist and belong to a loaded BSP get the read-only
             // attribute, added to their other attributes. The file is opened in every case and the
             // method returns true.
-            if (!Script.e && File.Exists(Script.c))
+            if (LocksOnOpen)
             {
-                if (IsBspScript(Script.b))
-                {
-                    if (File.Exists(Script.c))
-                    {
-                        FileAttributes attr = File.GetAttributes(Script.c);
-
-                        if ((attr & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-                            File.SetAttributes(Script.c, attr | FileAttributes.ReadOnly);
-                    }
-                }
+                FileAttributes attr = File.GetAttributes(Script.c);
+
+                if ((attr & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+                    File.SetAttributes(Script.c, attr | FileAttributes.ReadOnly);
             }
 
             IdeHost.h2.a1.g1_2(PathUtils.NormalizePath(Script.c), -1, -1, EditorFlags.Auto);
@@ -170,6 +184,13 @@
             // True when Script is null or not custom.
             get { return _Item.Script?.e != true; }
         }
+
+        [Description("Tells whether the script file can be edited. Scripts of a loaded BSP become read-only when opened.")]
+        public string Access
+        {
+            // Null when Script is null.
+            get { return _Item.Script == null ? null : _Item.DescribeAccess(); }
+        }
     }
 
     private class ScriptCommands : CommandHandlerBase
